Attendance reads cannot be narrowed by whether a session is still open. Someone looking for forgotten check-outs has to fetch every record in the date range and sift it, which spoils paging and the total count. The map points are worse: an open record comes back with a made-up check-out, and nothing tells the caller to ignore it. Let callers of the attendance list and of the location points optionally ask for only in-progress or only completed sessions. An unrecognised state should be refused with an argument error. Calls that don't ask must behave as now.

The list read takes an organisation, a filter object and an optional UTC range, and its conditions cover date, user, sites and a name search. None of those conditions looks at session_status, although the class defines exactly two values for that column, SessionInProgress and SessionCompleted. So the simplest operational question, who has not checked out, can only be answered by reading everything and discarding rows afterwards. Once the result is paged, that discarding gives short pages and a total that counts the wrong thing.

The location read has the same gap with a sharper effect. Its own comment says that null coordinates come back as 0 and that an open record's CheckOutTime equals its check-in time. A caller drawing a route therefore gets, for an open session, a check-out at 0,0 at the moment of check-in. Filtering on the state in the query is the clean way to leave such records out, because guessing from zeros and equal times afterwards is fragile.

I want the option as a trailing parameter with a null default on both methods. The filter object would be a natural home for the list, but it is a type of its own that is probably bound from client requests, and the location read does not take it at all. One optional argument works identically for both. AttendanceBLL calls the two methods with four arguments each, and those calls keep compiling and apply no session condition. Separate methods for open and completed records would duplicate the list's filtering just to vary one condition.

The value needs interpreting in one place, so a small private helper sits beside the constants. Null or blank means no filter, in the spirit of the list's other optional conditions. The two known values are accepted in any letter case, with surrounding spaces trimmed, and are turned into the stored constant, so the comparison does not depend on the column's collation. Anything else throws ArgumentException. Returning an empty list for a misspelt state would look like good news to someone hunting for missing check-outs, which is the worst way for this to fail.

Take a list call with toUtc at 5 March 00:00 and two active rows for the organisation: one checked in on 3 March and still IN_PROGRESS, one checked in on 4 March and COMPLETED. Today both satisfy the conditions and there is no argument that separates them by session state. With the in-progress state passed, the extra condition a.session_status = @Session leaves only the 3 March row, and since the method's summary defines the count as all rows the filter matches, the total should be 1. Together with toUtc this is precisely a search for sessions left open since before a cutoff.

For locations, take an open record checked in at 08:00 at 12.5, 77.5. At present it yields a check-out point of 0,0 at 08:00. Asking for completed sessions drops it, while omitting the argument returns it exactly as now. This does not promise that every remaining point is real: a completed row whose check-out coordinates were never stored still reads 0,0. I say that in the comment, so nobody takes the filter for a check on coordinates.

The two queries apply the state differently because they are built differently. The list collects conditions, so I add one only when a state is given. The location query is a fixed text, and a null-tolerant test, @Session IS NULL OR a.session_status = @Session, keeps it that way. With a null parameter the first half is true for every row, so the user, organisation, status and time conditions decide alone, and the ordering by check-in time is untouched.

Tests should pin down the default first: null and blank give the same rows as a four-argument call on both reads. Then each state should return only its own rows, "completed" in lower case should behave like the constant, and a value such as "In Progress" with a space should throw. Because both methods are async, that exception surfaces when the task is awaited, so the test has to await it. A paged list with a state set is also worth a case, checking that the total counts only the matching sessions.

@@ -30,6 +30,20 @@
         public const string SessionCompleted = "COMPLETED";
 
         /// <summary>
+        /// Turns a caller's session filter into the stored value: null or blank means no filter, and
+        /// the two session constants match in any letter case. Anything else throws, since an empty
+        /// result would hide the mistake.
+        /// </summary>
+        private static string ParseSessionFilter(string sessionStatus)
+        {
+            if (string.IsNullOrWhiteSpace(sessionStatus)) return null;
+            string wanted = sessionStatus.Trim();
+            if (string.Equals(wanted, SessionInProgress, StringComparison.OrdinalIgnoreCase)) return SessionInProgress;
+            if (string.Equals(wanted, SessionCompleted, StringComparison.OrdinalIgnoreCase)) return SessionCompleted;
+            throw new ArgumentException("Unknown session status: " + wanted, nameof(sessionStatus));
+        }
+
+        /// <summary>
         /// Shared select list for the list and by-id reads; it needs the aliases a, u and il from
         /// their joins. UserName trims the joined names, so a first name "Ann" with a null last
         /// name gives "Ann". AttendanceTime repeats check_in_time, and geofence_config lands in
@@ -101,9 +115,11 @@
         /// <summary>
         /// The organisation's records filtered by date (a UTC range), user, sites and a search on the
         /// user or site name; sorted by a known column and paged (PageNumber from 1). The count is
-        /// of all the rows the filter matches.
-        /// </summary>
-        public async Task<AttendanceResult> GetAttendanceListAsync(int orgId, AttendanceFilterParam filter, DateTime? fromUtc, DateTime? toUtc)
+        /// of all the rows the filter matches. sessionStatus (SessionInProgress or SessionCompleted)
+        /// keeps only the sessions in that state; left out, both are returned.
+        /// </summary>
+        public async Task<AttendanceResult> GetAttendanceListAsync(int orgId, AttendanceFilterParam filter, DateTime? fromUtc, DateTime? toUtc,
+            string sessionStatus = null)
         {
             // These two conditions are always present; every optional filter below is appended and
             // the whole list is joined with AND.
@@ -116,6 +132,10 @@
             if (toUtc.HasValue) { where.Add("a.check_in_time < @ToUtc"); p.Add("ToUtc", toUtc.Value); }
             // A UserId of zero or less means no user filter.
             if (filter.UserId > 0) { where.Add("a.user_id = @UserId"); p.Add("UserId", filter.UserId); }
+            // No session state means open and completed records alike. SessionInProgress together
+            // with toUtc finds the sessions left open since before that instant.
+            string session = ParseSessionFilter(sessionStatus);
+            if (session != null) { where.Add("a.session_status = @Session"); p.Add("Session", session); }
             // A null or empty site list adds no condition, so every site matches; a non-empty list
             // is expanded by Dapper into the IN list.
             if (filter.SiteId != null && filter.SiteId.Any()) { where.Add("a.site_id IN @SiteIds"); p.Add("SiteIds", filter.SiteId); }
@@ -210,12 +230,19 @@
             finally { CloseConnection(opened); }
         }
 
-        /// <summary>The user's check-in/check-out points between two UTC instants, in time order.</summary>
-        public async Task<List<AttendanceLocationDTO>> GetAttendanceLocationsAsync(int userId, int orgId, DateTime fromUtc, DateTime toUtc)
+        /// <summary>
+        /// The user's check-in/check-out points between two UTC instants, in time order.
+        /// sessionStatus (SessionInProgress or SessionCompleted) keeps only the sessions in that
+        /// state; left out, both are returned.
+        /// </summary>
+        public async Task<List<AttendanceLocationDTO>> GetAttendanceLocationsAsync(int userId, int orgId, DateTime fromUtc, DateTime toUtc,
+            string sessionStatus = null)
         {
             // Null coordinates come back as 0, so a missing point reads as 0,0. An open record's
-            // CheckOutTime equals its check-in time. The time window is half-open on
-            // check_in_time.
+            // CheckOutTime equals its check-in time; asking for SessionCompleted leaves such
+            // records out, though a completed one without coordinates still reads as 0,0. The time
+            // window is half-open on check_in_time.
+            string session = ParseSessionFilter(sessionStatus);
             return await QueryListAsync<AttendanceLocationDTO>(@"SELECT IFNULL(a.check_in_latitude, 0) AS CheckInLatitude,
                        IFNULL(a.check_in_longitude, 0) AS CheckInLongitude, IFNULL(a.check_out_latitude, 0) AS CheckOutLatitude,
                        IFNULL(a.check_out_longitude, 0) AS CheckOutLongitude, a.check_in_time AS CheckInTime,
@@ -224,8 +251,9 @@
                 LEFT JOIN incident_locations il ON il.id = a.site_id
                 WHERE a.user_id = @UserId AND a.organisation_id = @OrgId AND a.status = 1
                   AND a.check_in_time >= @FromUtc AND a.check_in_time < @ToUtc
+                  AND (@Session IS NULL OR a.session_status = @Session)
                 ORDER BY a.check_in_time;",
-                new { UserId = userId, OrgId = orgId, FromUtc = fromUtc, ToUtc = toUtc }).ConfigureAwait(false);
+                new { UserId = userId, OrgId = orgId, FromUtc = fromUtc, ToUtc = toUtc, Session = session }).ConfigureAwait(false);
         }
 
         /// <summary>The stats row the midnight job wrote for the user between two UTC instants, latest first.</summary>
